In the Geo lookup window, starting an edit always means going to the master or detail transaction bar, even for the node or row the user is looking at. Double-clicking a tree node or a detail grid row should open that record for editing, as it does in most lookup screens.

Right now the tree and the grid only move the current row. A click on a node goes through GeoTblTreeView_AfterSelect, which finds the node and refetches its detail rows. A click on a grid cell goes through DetailGrid_CellClick, which finds the detail row by its ID. To edit either one, the user then has to reach for _masterBar or _detailBar. The data side of an edit is already in place. ShowState unlocks _nameTextBox and the grid only when IsOpen reports AddInitMode or EditInitMode, and NameTextBox_TextChanged writes the value back while the master is open. So the only thing missing is a quicker way to enter EditInitMode.

I will handle the tree's NodeMouseDoubleClick and the grid's CellDoubleClick and set TransactionState to EditInitMode on the matching BindingManager. Setting the state directly is how the program already drives these managers, and the tests do the same on DetailBindingManager. The state change raises TransactionStateChanged, which runs ShowState, so the fields open and the bars refresh without extra code. After a master edit starts I focus _nameTextBox so the user can type straight away. I considered keying off AfterSelect instead, but that handler also fires for keyboard moves, and a plain move must not start an edit.

Both handlers act only when the master and the detail manager are both in BrowseMode. That keeps a double-click from breaking into an add, edit or delete that is already running on either side. The master handler also requires e.Node.Tag to equal the current ID. The first click of the double-click has already made the node current through AfterSelect, so a stale node is ignored. The grid handler skips row index -1, the header. It calls Find before changing the state, which is harmless when CellClick has already made that row current.

Take node 7 while both sides browse. Today a double-click only makes node 7 current and fetches rows with "GeoTableFK = 7". With the change, the master also goes to EditInitMode and the name box becomes writable. A test should check that a double-click during a detail AddInitMode leaves both states unchanged.

@@ -66,6 +66,9 @@
             _detailGrid.AllowUserToAddRows = _detailGrid.AllowUserToDeleteRows = false;
             _detailGrid.DataSource = DetailTable;
             _detailGrid.CellClick += new DataGridViewCellEventHandler(DetailGrid_CellClick);
+            // A double click opens the node or the detail row for editing, like the bar's edit.
+            _geoTblTreeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(GeoTblTreeView_NodeMouseDoubleClick);
+            _detailGrid.CellDoubleClick += new DataGridViewCellEventHandler(DetailGrid_CellDoubleClick);
             // Docking runs from the last control to the first. The tree takes the left edge, then
             // the master bar, name box and detail bar stack from the top, and the grid fills the
             // rest.
@@ -176,5 +179,28 @@
             if (e.RowIndex >= 0 && !BindingManager.IsInitMode(_detailBindingManager.TransactionState))
                 _detailBindingManager.Find(_detailGrid.Rows[e.RowIndex].Cells["ID"].Value);
         }
+
+        private bool IsBrowsing()
+        {
+            return _bindingManager.TransactionState == TransactionStateKind.BrowseMode &&
+                   _detailBindingManager.TransactionState == TransactionStateKind.BrowseMode;
+        }
+
+        private void GeoTblTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // The first click already made the node current through AfterSelect.
+            if (!IsBrowsing() || !e.Node.Tag.Equals(_bindingManager["ID"]))
+                return;
+            _bindingManager.TransactionState = TransactionStateKind.EditInitMode;
+            _nameTextBox.Focus();
+        }
+
+        private void DetailGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || !IsBrowsing())
+                return;
+            _detailBindingManager.Find(_detailGrid.Rows[e.RowIndex].Cells["ID"].Value);
+            _detailBindingManager.TransactionState = TransactionStateKind.EditInitMode;
+        }
     }
 }
